The WeMo plug can only be switched on or off; there is no way to ask it whether it is on right now. After a restart, a manual flip of the plug's button, or a failed switch, the program cannot tell what state the plug is in. I want a way to read the plug's current on/off state, with a clear "unknown" when the plug cannot be read. Sending the existing switch commands must not change.

Today the class only ever talks to the plug through `SetBinaryState`. It builds a SOAP envelope for the basicevent `SetBinaryState` action and posts it to `storage.controlUrl` with a matching SOAPACTION header. It counts any 2xx answer as success and writes that result to `storage.status`. The body of the answer is never read. So the program knows only whether its last command was accepted, not what the plug is actually doing. That is a real gap for a charging controller, because someone can press the plug's button by hand and the stored status will never show it.

The same basicevent service also has a `GetBinaryState` action. It takes the same envelope and header shape and answers with a `BinaryState` element. Rather than copy the envelope string a second time, I move the request building into a private helper. The helper takes the action name and the inner argument markup and returns the ready `HttpRequestMessage`. `SetBinaryState` then calls it with `"SetBinaryState"` and `"<BinaryState>" + state + "</BinaryState>"`. This produces exactly the same body and the same `"urn:Belkin:service:basicevent:1#SetBinaryState"` header as now, so nothing the plug sees changes. The helper call stays inside the existing try block, so a bad or missing control URL is still caught as a failure. The new public query uses the helper with the `GetBinaryState` action and empty arguments. I leave it off `IPowerDevice`, because other power devices probably have no such call. The settings view model creates a `WemoPowerDevice` directly but holds it as an `IPowerDevice`, so it would need a cast to use it there.

I return `bool?` rather than writing into `storage.status`. That status records the outcome of the last switching command, and the caller commits it. A read should not overwrite that, and "on/off/unknown" maps directly onto true/false/null. Failures follow the existing pattern: an exception or cancellation is swallowed and gives null, and so does a non-2xx answer. For parsing, I look for the first `<BinaryState>` tag with an ordinal search and look at the character right after it. A `0` means off, any other digit means on, and anything else gives null. This also copes with answers where extra fields follow the digit inside the element. It also avoids pulling in an XML parser for a single value.

Examples. If the plug answers 200 with a body holding `<BinaryState>1</BinaryState>`, the query returns true, and with `<BinaryState>0</BinaryState>` it returns false. Today neither can be asked at all. If the answer is an HTTP 500, or the body has no such tag, or ends right after the tag, the result is null. If `controlUrl` was never filled, building or sending the request throws, and the result is again null.

A test should check several things. The set envelope stays byte-for-byte the same for state 0 and 1. A fake endpoint returning those bodies gives true, false and null as above. A cancelled token gives null rather than throwing. And calling the query never changes `storage.status`.

@@ -53,6 +53,49 @@
         }
 
         /// <summary>
+        /// Asks the plug whether it is switched on. Null when there is no answer, an error answer, a
+        /// cancellation or no readable state. The storage is left as it is.
+        /// </summary>
+        public async Task<bool?> GetBinaryState(CancellationToken ct)
+        {
+            try
+            {
+                using (HttpRequestMessage request = CreateRequest("GetBinaryState", string.Empty))
+                using (HttpResponseMessage response = await http.SendAsync(request, ct))
+                {
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        return null;
+                    }
+                    string answer = await response.Content.ReadAsStringAsync();
+                    const string tag = "<BinaryState>";
+                    int start = answer.IndexOf(tag, StringComparison.Ordinal);
+                    if (start < 0 || start + tag.Length >= answer.Length || !char.IsDigit(answer[start + tag.Length]))
+                    {
+                        return null;
+                    }
+                    return answer[start + tag.Length] != '0';
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(string action, string arguments)
+        {
+            string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
+                + "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body>"
+                + "<u:" + action + " xmlns:u=\"" + BasicEvent + "\">" + arguments + "</u:" + action + ">"
+                + "</s:Body></s:Envelope>";
+            var request = new HttpRequestMessage(HttpMethod.Post, storage.controlUrl);
+            request.Content = new StringContent(body, Encoding.UTF8, "text/xml");
+            request.Headers.TryAddWithoutValidation("SOAPACTION", "\"" + BasicEvent + "#" + action + "\"");
+            return request;
+        }
+
+        /// <summary>
         /// Success only on an HTTP 2xx answer; no answer, an error answer or a cancellation is a
         /// failure. The result is left on the storage; the caller commits it.
         /// </summary>
@@ -61,13 +104,7 @@
             PowerDeviceStatus status = PowerDeviceStatus.STATUS_FAILED;
             try
             {
-                string body = "<?xml version=\"1.0\" encoding=\"utf-8\"?>"
-                    + "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\" s:encodingStyle=\"http://schemas.xmlsoap.org/soap/encoding/\"><s:Body>"
-                    + "<u:SetBinaryState xmlns:u=\"" + BasicEvent + "\"><BinaryState>" + state + "</BinaryState></u:SetBinaryState>"
-                    + "</s:Body></s:Envelope>";
-                var request = new HttpRequestMessage(HttpMethod.Post, storage.controlUrl);
-                request.Content = new StringContent(body, Encoding.UTF8, "text/xml");
-                request.Headers.TryAddWithoutValidation("SOAPACTION", "\"" + BasicEvent + "#SetBinaryState\"");
+                var request = CreateRequest("SetBinaryState", "<BinaryState>" + state + "</BinaryState>");
                 using (HttpResponseMessage response = await http.SendAsync(request, ct))
                 {
                     if (response.IsSuccessStatusCode)
